The export directory watcher only reacts to files that are created or written after it starts. Anything already in the directory at that moment, for example exports left over from while the queue was down, is never registered unless something writes to it again. Please let whoever creates the watcher ask for the matching files already present to be registered as well, under the same readiness rule as watched files. It should be optional and off by default, so existing callers see no difference. If that initial pass fails, the error should reach the creator and no running watcher should remain behind.

The constructor attaches one handler to Created and Changed and then sets EnableRaisingEvents to true, and that is the last thing it does. Registration happens only inside that handler, so a file reaches RegisterExportFile only if the file system reports something about it after that point. A file that was finished earlier produces no event by sitting there, so it stays unknown to the document manager. For a component whose job is to hand over the exports in a directory, that is a real gap whenever the producer runs before the watcher does.

I want this as a choice made at construction, because that is where watching starts. A separate public method would leave the caller to remember a second step, and whoever holds the watcher through its interface probably could not reach it without that interface changing. An optional last constructor parameter that defaults to false fits better. SolidQueueTask creates the watcher with five arguments, and that call still compiles and skips the new pass entirely. Making the pass unconditional would be simpler, but it would suddenly register old files for a task that never asked for them, so I rule that out.

Order matters. If I list the directory first and enable events afterwards, a file that arrives between the two steps is missed by both. So events go on first and the listing comes second. The cost is that a file written during the pass can be seen twice, once by the listing and once by an event. The present comment already accepts that the same path may be registered more than once, because Created and Changed can both fire for it, so this adds no new kind of outcome. I extend that comment to cover the pass as well. Whether RegisterExportFile copes well with two calls for one path close together still has to be checked, but events can already cause that today.

The pass and the events should apply one rule, so I move the readiness check and the registration out of the handler into a helper that takes a path. The handler passes e.FullPath, and the pass hands over each path it finds. A file that is locked during the pass is skipped exactly as it is for an event, and a later Changed event gives it another try, which works because the watcher is already running by then.

For the listing I use Directory.GetFiles with the watcher's own Path and Filter, so both sides start from the same settings. Without a search option it looks only at the top directory, which agrees with the header saying subdirectories are left out. It also returns a finished array, so files that are moved or deleted while they are being registered do not disturb the loop. One small difference remains: on .NET Framework a pattern such as *.xls also matches .xlsx in GetFiles, while the watcher is probably stricter.

Take C:\export with a.csv and b.csv already in it and a filter of *.csv. Under the present lines, construction makes no RegisterExportFile call, and neither file is registered until something touches it. With the option on, construction registers C:\export\a.csv and C:\export\b.csv before it returns. If b.csv is still locked by its writer, only a.csv is registered at that point, and b.csv follows on a later Changed event. With the option left off, the outcome is the same as now.

The pass can throw, for instance when the directory cannot be listed or when registration itself fails. The caller then never receives an object to dispose, yet events are already enabled and the handlers attached, so the watcher would keep registering files for nobody. I therefore call Dispose and rethrow when the pass fails. The exception arrives unchanged and nothing is left running.

Tests should pin down that files present beforehand are registered once each when the option is on in a quiet directory, and not at all when it is left out. They should also cover a file that does not match the filter, a file in a subdirectory, and a locked file that is skipped and then picked up after a write. One last case makes registration throw during the pass and checks that the exception surfaces and that a later write triggers nothing.

@@ -2,7 +2,8 @@
  * Watches one directory, without its subdirectories, for files that are created or last written,
  * and registers each file with the task's document manager once it can be opened for reading. The
  * task, processing file item and logger go along with each file. Events start in the constructor,
- * and Dispose detaches the handlers.
+ * which on request also registers the matching files that are already in the directory. Dispose
+ * detaches the handlers.
  */
 using System;
 using System.IO;
@@ -11,7 +12,11 @@
 {
 	internal class RegisterFileWatcher : IRegisterFileWatcher, IDisposable
 	{
-		public RegisterFileWatcher(string path, string filter, ISolidQueueTask task, IProcessingFile processingFileItem, IReportLogger logger)
+		/// <summary>
+		/// Starts watching the directory for files to register.
+		/// </summary>
+		/// <param name="registerExistingFiles">True to also register the matching files that are already in the directory.</param>
+		public RegisterFileWatcher(string path, string filter, ISolidQueueTask task, IProcessingFile processingFileItem, IReportLogger logger, bool registerExistingFiles = false)
 		{
 			Task = task;
 			ProcessingFileItem = processingFileItem;
@@ -35,6 +40,21 @@
 			FileSystemWatcher.Created += FileWatcher_CreatedOrChanged;
 			FileSystemWatcher.Changed += FileWatcher_CreatedOrChanged;
 			FileSystemWatcher.EnableRaisingEvents = true;
+
+			// Runs after events are enabled, so that no file can arrive unseen in between.
+			if(registerExistingFiles)
+			{
+				try
+				{
+					RegisterExistingFiles();
+				}
+				catch
+				{
+					// The caller gets no instance to dispose, so stop watching here.
+					Dispose();
+					throw;
+				}
+			}
 		}
 
 		public ISolidQueueTask Task { get; }
@@ -70,15 +90,29 @@
 
 		private void FileWatcher_CreatedOrChanged(object sender, FileSystemEventArgs e)
 		{
+			RegisterIfReady(e.FullPath);
+		}
+
+		private void RegisterExistingFiles()
+		{
+			// Looks at the top directory only, like the watcher.
+			foreach(var path in Directory.GetFiles(FileSystemWatcher.Path, FileSystemWatcher.Filter))
+			{
+				RegisterIfReady(path);
+			}
+		}
+
+		private void RegisterIfReady(string path)
+		{
 			// A locked file is skipped here, and a later Changed event gives it another try.
-			if(!IsFileReady(e.FullPath))
+			if(!IsFileReady(path))
 			{
 				return;
 			}
 
-			// Created and Changed can both fire for one file, so this can run more than once for
-			// the same path.
-			Task.DocumentManager.RegisterExportFile(e.FullPath, Task, ProcessingFileItem.File, Logger);
+			// Created and Changed can both fire for one file, and the pass over existing files can
+			// meet it too, so this can run more than once for the same path.
+			Task.DocumentManager.RegisterExportFile(path, Task, ProcessingFileItem.File, Logger);
 		}
 
 		public void Dispose()
